RenderSuperSize only copes with modest sizes and the windowed view. It always renders at four times the requested size, so a large still can ask for a texture bigger than the graphics device supports, even though the still itself would fit. Such stills should come out at the exact size requested, with less supersampling when needed. A width or height that is below 1 or beyond the device's limit should fail at once with an out-of-range argument error. A capture taken in full screen must also leave the camera drawing to the screen, not to the callback's texture.

RenderSuperSize allocates its blow-up texture as w * 4 by h * 4 with nothing in front of it. The factor is fixed and neither argument is looked at, so the method assumes every device can hold a texture four times as wide and as high as the still. That holds for the 1920 by 1080 case in its own comment on current desktop hardware, but not for larger stills or for devices with a smaller texture limit.

Take w 3840 and h 2160 on a device whose limit is 8192. The present line asks for 15360 by 8640, which cannot be created. Unity probably logs an error and the still comes back blank or wrong, though the requested still is well within the limit. The failure comes purely from the extra resolution, and extra resolution is the one thing the method can give up without breaking its promise to the caller.

So I let the factor drop and keep the output size fixed. The longest side is compared with the device limit divided by the factor, starting at 4 and halving until it fits or reaches 1. For the example, 3840 exceeds 8192 / 4 = 2048, so the factor becomes 2; 3840 does not exceed 4096, so the blow-up is 7680 by 4320. Dividing the limit, instead of multiplying the side, also means no product can overflow in the check. For 1920 by 1080 with a limit of 16384, the side is compared with 4096, the factor stays 4 and the blow-up is 7680 by 4320 as now.

I considered taking the largest whole factor that fits, which would sometimes give 3. The blow-up has useMipMap switched on, and mip levels halve each time, so factors of 4, 2 and 1 each have a level exactly the size of the still. A factor of 3 falls between levels and would make the filtering depend on how the sampler rounds. Halving gives up a little resolution in some cases for a predictable downscale. Clamping w and h is worse still: a caller asking for one size would silently receive another, possibly with a different aspect ratio.

Reducing the factor cannot help when a side is itself out of range. Zero or a negative number describes no image, and a side above the limit cannot be held even by the smaller rt texture. Today those values go straight into the texture constructors. I throw System.ArgumentOutOfRangeException naming w or h, with the allowed range in the message. The check comes before anything is allocated or the camera is touched, so a rejected call leaves the view as it was. Returning null would only move the failure into whichever caller uses the image next. Qualifying the type keeps the System namespace out of the file.

The second gap is at the end of the method. Update picks the target as null when _fullScreen is set and the callback's texture otherwise, but the capture finishes by assigning _GetRT() unconditionally. If FullScreen is true when a still is taken, the camera points at null before the call and at the callback's texture after it. The screen loses the replay picture until something assigns the target again, and if the component is disabled Update will not do that. DisplayReplay sets FullScreen from IsPhotoMode right after Init, and photo mode is where stills are most likely taken, so this is probably the usual situation.

Saving the old targetTexture and putting it back would look simpler, but it behaves differently before the first Update has run: the target may still be null while the view is not in full screen, and today the capture leaves the callback's texture in place. Putting the existing rule into one private method that both Update and the capture use keeps the windowed result exactly as it is and stops the two places from disagreeing. CineMachineReplayManagerBase overrides Update, so it still has to be checked that it follows the same rule; being private, the method cannot clash with anything there.

Three comments need to follow. The header promises four times the size, which becomes an upper bound. The note on _GetRT says RenderSuperSize calls it, which is now true only outside full screen, as it already is for Update. The 1920 by 1080 example needs the condition that the limit allows it.

I am leaving out a fallback for when the device runs out of memory on a size it nominally supports. That is a different failure from exceeding the limit.

Tests should pin the factor at its edges. With a limit of 8192, a longest side of 2048 gives 4, 2049 gives 2, 4096 gives 2, and both 4097 and 8192 give 1. A side of 0 or 8193 must throw with the right parameter name. In a play mode test, the returned texture must measure exactly w by h, and targetTexture must be null after a full-screen capture and the callback's texture after a windowed one.

@@ -2,7 +2,8 @@
  * Base for replay camera managers. It owns the render camera, which starts disabled with rendering
  * off, and each Update targets the callback's texture unless in full screen. Photo mode pause
  * freezes time and disables the Cinemachine brain; StepOneFrame lets one fixed step run before
- * pausing again. RenderSuperSize captures a still rendered at four times the size.
+ * pausing again. RenderSuperSize captures a still rendered at up to four times the size, as far
+ * as the texture limit of the graphics device allows.
  */
 using Cinemachine;
 using UnityEngine;
@@ -14,10 +15,13 @@
     public delegate RenderTexture GetRenderTexture();
     public bool useFPSCameraInEditorWhenPaused;
 
+    // Each side of a still is rendered at this many times its size when the device can hold it.
+    private const int MaxSuperSizeScale = 4;
+
     private TrackVisibility _tv;
     /// <summary>
-    /// Update and RenderSuperSize call this callback, and Init here leaves it unset, so a derived
-    /// manager must assign it before the component is enabled.
+    /// Outside full screen, Update and RenderSuperSize call this callback, and Init here leaves it
+    /// unset, so a derived manager must assign it before the component is enabled.
     /// </summary>
     protected GetRenderTexture _GetRT;
     [SerializeField] protected BikeEngine _trackedObject;
@@ -58,9 +62,18 @@
         }
     }
 
+    /// <summary>
+    /// The target the camera normally draws to: null, meaning the screen, in full screen, and the
+    /// callback's texture otherwise.
+    /// </summary>
+    private RenderTexture GetViewTarget()
+    {
+        return _fullScreen ? null : _GetRT();
+    }
+
     public virtual void Update()
     {
-        renderView.targetTexture = _fullScreen ? null : _GetRT();
+        renderView.targetTexture = GetViewTarget();
 
         if (Application.isEditor && Input.GetKeyDown(KeyCode.H))
         {
@@ -152,11 +165,38 @@
         }
     }
 
+    private static int GetSuperSizeScale(int longestSide, int limit)
+    {
+        int scale = MaxSuperSizeScale;
+        // Halving keeps the scale a power of two, so one mip level of the blow up always has
+        // exactly the size of the still.
+        while (scale > 1 && longestSide > limit / scale)
+        {
+            scale /= 2;
+        }
+        return scale;
+    }
+
+    /// <summary>
+    /// Captures a still of exactly w by h. Both must be from 1 to SystemInfo.maxTextureSize; the
+    /// closer they are to that limit, the less the still is supersampled.
+    /// </summary>
     public Texture2D RenderSuperSize(int w, int h)
     {
-        // Example: w 1920 and h 1080 render at 7680 by 4320, which is then blitted down to 1920 by
-        // 1080 and read back as RGB24.
-        RenderTexture blowUp = new RenderTexture(w * 4, h * 4, 24,RenderTextureFormat.ARGB32);
+        int limit = SystemInfo.maxTextureSize;
+        if (w < 1 || w > limit)
+        {
+            throw new System.ArgumentOutOfRangeException("w", w, "Width must be from 1 to " + limit);
+        }
+        if (h < 1 || h > limit)
+        {
+            throw new System.ArgumentOutOfRangeException("h", h, "Height must be from 1 to " + limit);
+        }
+
+        // Example: w 1920 and h 1080 render at 7680 by 4320 if the limit allows it, which is then
+        // blitted down to 1920 by 1080 and read back as RGB24.
+        int scale = GetSuperSizeScale(Mathf.Max(w, h), limit);
+        RenderTexture blowUp = new RenderTexture(w * scale, h * scale, 24, RenderTextureFormat.ARGB32);
         RenderTexture rt = new RenderTexture(w, h, 24, RenderTextureFormat.ARGB32);
         blowUp.useMipMap = true;
         renderView.targetTexture = blowUp;
@@ -168,9 +208,9 @@
         image.Apply();
         image.name = "RenderSuperSize";
         RenderTexture.active = null;
-        // Restores the usual target and frees both temporary textures; the returned Texture2D
-        // belongs to the caller.
-        renderView.targetTexture = _GetRT();
+        // Restores the usual target, which is the screen in full screen, and frees both temporary
+        // textures; the returned Texture2D belongs to the caller.
+        renderView.targetTexture = GetViewTarget();
         Destroy(rt);
         Destroy(blowUp);
         return image;
